Clearing the chart from this dialog should leave nothing behind and happen in one visible step. Today, removing indicators on the main panel also drops their columns from the values table, but removing indicators on the other panels leaves theirs there, linked series included. Repaints are also let go after every single indicator, and line studies go with no hold at all, so a full chart is taken apart piece by piece. Every removed indicator should take its columns with it, and all ticked removals should share one repaint hold. Order, Y scale recompute and closing stay as they are.

The dialog has three boxes, and btnOk_Click turns each ticked one into a call: main panel indicators, indicators on the other panels, then line studies. After that it recomputes the Y scales and closes. The three removals are independent pieces of code, and the two that deal with indicators have drifted apart.

The main panel loop does the complete job for each indicator. It calls RemoveIndicator, then RemoveTableValuesColumn with the indicator's FullName, then the same for the FullName of every entry in LinkedSeries, and finally refreshes the panel labels. Apart from holding and releasing repaints, the loop for the other panels calls RemoveIndicator and nothing else. Since the main loop has to drop the columns itself, RemoveIndicator presumably does not do it, so columns of indicators from the other panels stay in the values table after the indicators are gone.

Take an indicator on a secondary panel with FullName "RSI 14" and one linked series with FullName "RSI 14 Signal". With the box for the other panels ticked, the present lines call RemoveIndicator once and RemoveTableValuesColumn not at all, so both columns survive. The same indicator on the main panel loses both. Nothing in the dialog's purpose explains that difference; a user who clears the chart expects the table to follow whichever panel the indicator sat on.

The second weakness is the repaint hold. Both indicator loops call Freeze and Unfreeze inside the loop body, around each indicator. With three indicators on the main panel and two elsewhere, that is five holds and five releases, and each release is probably a chance for the chart to redraw a half-cleared state. The line study removal is called straight from the OK handler, and its loop calls RemoveLineStudy on each study with no hold around it.

I treat both as one problem: OK is a single request from the user, but the code carries it out as a string of small ones, each with its own idea of what cleaning up means. So I want one place that owns the hold and one place that owns what removing an indicator involves. The loops then only decide which indicators go, apart from the label refresh in the main panel loop.

For the hold I add RemoveItems, which takes the three choices, freezes the chart, runs the ticked removals in the present order and unfreezes in a finally block. Freeze stays inside the try, as in the present loops, so a failing Freeze is still followed by Unfreeze. In the example above, the five freeze and unfreeze pairs become one, and any line studies fall under the same pair.

I could instead keep a hold in each removal method and just move it outside its loop. That would still give up to three releases, with the chart showing indicators gone and line studies still there in between. Keeping the inner holds as well as an outer one is worse: I do not know whether Freeze counts its calls, and if it is a plain flag, the first inner Unfreeze would end the outer hold. So the loops must not touch it at all.

For the indicator itself I add RemoveIndicatorWithColumns and use it from both loops. Copying the column calls into the second loop would be shorter, but two copies of the same duty is how this gap could come about in the first place. With one helper, "RSI 14" and "RSI 14 Signal" are both passed to RemoveTableValuesColumn wherever the indicator lives, and an indicator with no linked series gives exactly one such call.

The helper collects the column names before it calls RemoveIndicator. The present main panel code reads FullName and LinkedSeries afterwards, which relies on RemoveIndicator leaving both intact. That may well hold, but the helper now also serves indicators on panels that might disappear along with their last indicator, and I would rather not lean on the state of an object that has just been taken off the chart. The columns are still dropped after the removal, in the same sequence: the indicator's own first, then the linked ones.

The label refresh does not go into the helper. The main panel loop keeps calling UpdatePanelLabels with ind.Panel after each indicator, as it does now. The other loop does not refresh labels, and after its removal the panel may no longer exist, so passing it on could fail. That makes labels a matter for the main panel loop and not part of what removing an indicator means everywhere.

UpdateYScales stays in the OK handler after the hold is released, which is where it runs today. Moving it under the hold could save another redraw, but I would have to check whether it does its full work on a frozen chart, and stale scales are a worse result than one extra repaint. It also still runs when no box is ticked. In that case RemoveItems is not called, so an OK with nothing chosen neither freezes nor unfreezes, just as now.

Failure behaves as it does today in the ways that matter. If a removal throws, the finally block releases the chart, the exception leaves the handler, and neither the scale update nor the closing happens. Whatever was removed before the failure stays removed. The difference is only that the release comes once at the end of the batch and no longer after the failing indicator.

Two assumptions still have to be checked outside this control. RemoveTableValuesColumn should tolerate a name that has no column, in case indicators on other panels do not always get one. And if two indicators on different panels can share a FullName, removing one drops a column the other may still use; the main panel path already carries that risk, so I do not invent a rule for it here. I also want to confirm that a line study can remove itself while the chart is frozen, as RemoveIndicator already does.

A test should pin down the table first: with an indicator and a linked series on a secondary panel, ticking that box and pressing OK must leave neither column, while the columns of main panel indicators with other names remain. A second should tick all three boxes with several items of each kind and expect one freeze, one release after the last removal, and the scale update after that. A third should make a removal throw and check that the chart is not left frozen. The comment at the top of the file describes what OK does, so it has to mention the shared hold and the columns too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user clear chart content by checkbox: indicators on the main panel, indicators on all
- * other panels, and every line study. OK runs the checked removals in that order, recomputes the Y
- * scales once, then closes the hosting Windows Forms form held in MainWindow; Cancel and Escape
- * only close that form. The removal methods work on the Chart passed to the second constructor, so
- * OK relies on that constructor having been used.
+ * other panels, and every line study. OK runs the checked removals in that order with repaints held
+ * from the first to the last, and drops the table columns of every indicator it removes. It then
+ * recomputes the Y scales once and closes the hosting Windows Forms form held in MainWindow; Cancel
+ * and Escape only close that form. The removal methods work on the Chart passed to the second
+ * constructor, so OK relies on that constructor having been used.
  */
 using System.Linq;
 using System.Windows;
@@ -50,14 +51,12 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate box (null) counts as unchecked.
-            if (this.chkMainPanel.IsChecked ?? false)
-                this.RemoveIndicatorMainPanel();
+            bool mainPanel = this.chkMainPanel.IsChecked ?? false;
+            bool otherPanels = this.chkPanels.IsChecked ?? false;
+            bool lineStudies = this.chkLineStudy.IsChecked ?? false;
 
-            if (this.chkPanels.IsChecked ?? false)
-                this.RemoveIndicatorPanels();
-
-            if (this.chkLineStudy.IsChecked ?? false)
-                this.RemoveLineStudy();
+            if (mainPanel || otherPanels || lineStudies)
+                this.RemoveItems(mainPanel, otherPanels, lineStudies);
 
             // Runs once after all removals, and also when nothing was checked.
             this.Chart.UpdateYScales();
@@ -76,6 +75,33 @@
             if (this.MainWindow != null) this.MainWindow.Close();
         }
 
+        /// <summary>
+        /// Runs the requested removals as one operation on the chart. The removal methods called
+        /// here rely on this hold and must not freeze or unfreeze the chart themselves.
+        /// </summary>
+        private void RemoveItems(bool mainPanel, bool otherPanels, bool lineStudies)
+        {
+            try
+            {
+                // Repaints are held once for all removals and always let go in finally, even if a
+                // removal throws.
+                this.Chart.Freeze();
+
+                if (mainPanel)
+                    this.RemoveIndicatorMainPanel();
+
+                if (otherPanels)
+                    this.RemoveIndicatorPanels();
+
+                if (lineStudies)
+                    this.RemoveLineStudy();
+            }
+            finally
+            {
+                this.Chart.Unfreeze();
+            }
+        }
+
         private void RemoveIndicatorMainPanel()
         {
             var panel = this.Chart.GetMainPanel();
@@ -88,28 +114,9 @@
                 // the loop.
                 foreach (var ind in new System.Collections.Generic.List<Indicator>(panel.IndicatorsCollection))
                 {
-                    try 
-	                {
-                        // Repaints are held per indicator and always let go in finally, even if a
-                        // removal throws.
-                        this.Chart.Freeze();
-                        this.Chart.RemoveIndicator(ind);
+                    this.RemoveIndicatorWithColumns(ind);
 
-                        // Drops the indicator's table column and the column of each linked series,
-                        // each keyed by its FullName.
-                        this.Chart.RemoveTableValuesColumn(ind.FullName);
-
-                        foreach (var series in ind.LinkedSeries)
-                        {
-                            this.Chart.RemoveTableValuesColumn(series.FullName);
-                        }
-
-                        this.Chart.UpdatePanelLabels(ind.Panel);
-                    }
-	                finally
-	                {
-                        this.Chart.Unfreeze();
-	                }
+                    this.Chart.UpdatePanelLabels(ind.Panel);
                 }
             }
         }
@@ -123,14 +130,8 @@
             // enumerated.
             foreach (var ind in new System.Collections.Generic.List<Indicator>(this.Chart.IndicatorsCollection.Where(a => !a.Panel.IsMain)))
             {
-                try{
-                        this.Chart.Freeze();
-                        this.Chart.RemoveIndicator(ind);
-                }
-	            finally
-	            {
-                    this.Chart.Unfreeze();
-	            }
+                // No label update here: the panel may be gone once its indicator is removed.
+                this.RemoveIndicatorWithColumns(ind);
             }
         }
 
@@ -146,5 +147,29 @@
                 lineStudy.RemoveLineStudy();
             }
         }
+
+        /// <summary>
+        /// Removes one indicator together with its table columns: its own and one for each linked
+        /// series, each keyed by its FullName.
+        /// </summary>
+        private void RemoveIndicatorWithColumns(Indicator indicator)
+        {
+            // The names are read first, so they do not depend on the state in which
+            // RemoveIndicator leaves the indicator and its linked series.
+            var columns = new System.Collections.Generic.List<string>();
+            columns.Add(indicator.FullName);
+
+            foreach (var series in indicator.LinkedSeries)
+            {
+                columns.Add(series.FullName);
+            }
+
+            this.Chart.RemoveIndicator(indicator);
+
+            foreach (var column in columns)
+            {
+                this.Chart.RemoveTableValuesColumn(column);
+            }
+        }
     }
 }
